The game's record of completed achievements lives only in memory. Nothing in the game manager marks one as unlocked or saves the list, so unlocks made while the player is offline or not signed in vanish when the app closes. The reconciliation with the game service then has nothing to push. Unlocking an achievement should record it in one call, report it when the service is there, and survive restarts. It should also be possible to ask whether an id is done. Ids merged in from the service should be kept too, without duplicates.

Right now `completedAchievements` is a public list that starts empty on every launch, apart from whatever the inspector puts into it. The only code that touches it is `SyncAchievements`. That method compares the list with `gameServices.completedAchievements`, reports the ids only the game has, and appends the ids only the service has. The comment above the field calls it "the game's own record", yet the game has no way to write to that record except editing the list by hand. The record is also never stored, so it cannot outlive the process.

The whole point of a local record next to the service's list is to keep unlocks the service has not heard of yet. A player who finishes a task on a plane, or before signing in, should still get the achievement at the next sync. With a memory-only list that works only if sync happens in the same session. Once the app is killed, the unlock is gone and the two-way merge in `SyncAchievements` has nothing to push.

Take an example. Say the player earns an achievement with id "A" while the service is not signed in, and some caller adds "A" to the list. Under the present lines the list holds "A" until the app quits. On the next launch it is empty, and `onlyGame` at the next sync is empty, so "A" is never reported. Under the new lines "A" is stored when it is recorded and loaded back in `Awake`. At the next sync `onlyGame` is ["A"] and the service gets `CompleteAchievement("A")`.

The save uses the same store the file already reads hi-scores from: ES2, with `ES2.Exists` before loading. I keep the list under its own key, "CompletedAchievements". It cannot clash with the "HiScore_{track}_{type}" keys, and it is a new entry, so no existing saved data changes meaning. ES2 stores generic lists directly. That means `ES2.Save` on the list and `ES2.LoadList<string>` on the way back, with no string joining or separator that an id might happen to contain.

Loading happens in `Awake`, after the leaderboards are built. By then `Instance` is set, and anything that asks about achievements in its own `Start` already sees the saved state. I merge rather than replace. The field is public and so probably serialized, and any ids set on the component should not be dropped just because a save exists. Each loaded id is added only if it is not already present, so loading cannot create duplicates.

Unlocking goes through one public method, `CompleteAchievement(string id)`, and the name matches what users of the class will call. It ignores null or empty ids and ids already in the record, and returns false for both. That tells a caller showing an "unlocked" popup whether this call was the one that earned it. Otherwise it adds the id, saves at once, and reports the id to `gameServices` if that object exists. I save on every change instead of on quit or pause, because a mobile app is often killed without any callback. The list is short, so the cost of writing it is small.

The null check on `gameServices` is there for a real reason, not as a general guard. `gameServices` is assigned in `Start`, while other objects may unlock something from their own `Awake` or `Start` before ours has run. In that case the id is still recorded and saved. The next `SyncAchievements` finds it in `onlyGame` and reports it, which is the same path an offline unlock takes.

I do not add the id to the service's own list in the new method, even though `SyncAchievements` does that after reporting. That list should reflect what the service knows. If the report fails offline and I claim success locally, a later sync would think the service already has the id and never retry. Leaving it alone costs at most one repeated report at the next sync. Reporting an unlocked achievement again is probably harmless on the service side, but that is worth checking against the service wrapper.

`IsAchievementCompleted(string id)` answers from the local record. UI that greys out finished achievements, or game logic that avoids re-checking a condition, can then ask without reaching into the list or into the service, which may not be signed in yet.

`SyncAchievements` changes in two ways. First, ids coming from the service are added one by one with a contains check, instead of `AddRange`. If the service list holds the same id twice, today both copies land in the game record, and with a saved record such duplicates would persist forever. Second, when anything arrived from the service the record is saved, so an achievement earned on another device is remembered even if the service cannot be reached next launch. The part that reports `onlyGame` and appends to `serviceList` stays exactly as it is. The doc comment gains a sentence about the save so it stays true.

Here is a second example. Suppose the saved record holds ["A"] and the service list holds ["B", "B"]. Under the present lines, sync reports "A", adds it to the service list, then appends both "B" entries, giving ["A", "B", "B"] in memory and nothing on disk. Under the new lines the record becomes ["A", "B"] and is saved, and the service side ends up as ["B", "B", "A"], as before.

Nothing callers rely on changes. `GetLeaderboardById`, `GetCurrentTrackHiScore`, `HasSurvivalMission`, `LoadGame`, the options, and the drift limits are untouched. The public `completedAchievements` field keeps its name and type, and code that already reads it still works. `tests/Scene.cs` adds a `GameManager` to a scene, so `Awake` now also asks ES2 whether the key exists. If no save is present it returns early and the list stays as it was.

A test should pin down several things. A second `CompleteAchievement` with the same id returns false and leaves one entry. A fresh manager created after a completion loads the id in `Awake`. Loading does not duplicate ids already on the component. A sync with a duplicated service list leaves one copy in the record and saves it. An id completed while `gameServices` is null shows up in `onlyGame` at the next sync and is reported once.

@@ -26,8 +26,10 @@
     public string menuScene;
 
     public List<Leaderboard> leaderboards = new List<Leaderboard>();
-    // The game's own record of completed achievement ids.
+    // The game's own record of completed achievement ids, kept between sessions under
+    // achievementsKey so unlocks made offline reach the service at the next sync.
     public List<string> completedAchievements = new List<string>();
+    const string achievementsKey = "CompletedAchievements";
 
     public GSObject gameServices;
 
@@ -44,6 +46,8 @@
             board.scoreType = ScoreType.Distance;
             leaderboards.Add(board);
         }
+
+        LoadCompletedAchievements();
     }
 
     void Start()
@@ -107,9 +111,35 @@
         SceneManager.LoadScene(scene);
     }
 
+    public bool IsAchievementCompleted(string id)
+    {
+        return completedAchievements.Contains(id);
+    }
+
+    /// <summary>
+    /// Records id as completed, saves the record and reports it to the service when there is
+    /// one. Returns false when id is empty or already completed. An unlock the service misses
+    /// is reported at the next sync.
+    /// </summary>
+    public bool CompleteAchievement(string id)
+    {
+        if (string.IsNullOrEmpty(id) || completedAchievements.Contains(id))
+        {
+            return false;
+        }
+        completedAchievements.Add(id);
+        SaveCompletedAchievements();
+
+        if (gameServices != null)
+        {
+            gameServices.CompleteAchievement(id);
+        }
+        return true;
+    }
+
     /// <summary>
     /// Ids only the game has are reported to the service; ids only the service has join the
-    /// game's record.
+    /// game's record, once each, and the record is saved.
     /// </summary>
     public void SyncAchievements()
     {
@@ -122,6 +152,37 @@
             gameServices.CompleteAchievement(id);
             serviceList.Add(id);
         }
-        completedAchievements.AddRange(onlyService);
+        foreach (string id in onlyService)
+        {
+            if (!completedAchievements.Contains(id))
+            {
+                completedAchievements.Add(id);
+            }
+        }
+        if (onlyService.Count > 0)
+        {
+            SaveCompletedAchievements();
+        }
+    }
+
+    // Merges the saved ids into the record, keeping any ids it already holds.
+    void LoadCompletedAchievements()
+    {
+        if (!ES2.Exists(achievementsKey))
+        {
+            return;
+        }
+        foreach (string id in ES2.LoadList<string>(achievementsKey))
+        {
+            if (!completedAchievements.Contains(id))
+            {
+                completedAchievements.Add(id);
+            }
+        }
+    }
+
+    void SaveCompletedAchievements()
+    {
+        ES2.Save(completedAchievements, achievementsKey);
     }
 }
